When the edit screen is refreshed for a selection that has no matching EXP channel record, it keeps showing the previous record's channel characters, frequencies, name and power options, and all of them stay editable. Anything typed there goes nowhere: there is no record behind it, so Save writes nothing and Cancel asks nothing. It looks like a real record can be edited when none is loaded.

In that case the screen should show empty fields and refuse input until a real record is loaded. When a record is found again, editing must behave exactly as it does today.

Refresh asks the data manager for either the new-record slot or the record at the main frame's selected sub ID. If that lookup returns null, it sets _Initializing back to false and returns straight away. A comment says outright that the controls then keep whatever the previous record left in them. The group checkboxes, the three CH display boxes, the RX and TX frequency boxes, the name box and both power checkboxes all keep their old contents and stay enabled.

With _EXPChannelData null, createData returns true with a null output. So Save goes through its success path: it skips SetEXPChannelData, refreshes the main frame and shows no warning. CheckData also passes, so Cancel does not ask for confirmation. The screen therefore looks editable, accepts input, and discards whatever is typed without a word. That gap is what I want to close.

Take an example. Suppose the last loaded record had CH1 'A', RX "150.000" and name "Ops1", and the next Refresh finds nothing. Today the boxes still read A, 150.000 and Ops1. The user can change the name to "Ops2" and press Save, and nothing is stored. After the change, the same Refresh empties every box, unchecks every checkbox and disables all of them. The user cannot type "Ops2" at all, so nothing can be lost.

I am adding two private helpers next to Refresh, named in the file's camelCase style like createData. clearControls unchecks the three group checkboxes and sets the three CH display boxes, both frequency boxes and the name box to String.Empty. It then unchecks LowPowerOnly and PowerUp. Unchecking LowPowerOnly runs its CheckedChanged handler, which already disables and clears PowerUp. That handler only runs if the value actually changes, so I still clear PowerUp explicitly for the case where LowPowerOnly was already off. setEditControlsEnabled takes a bool and applies it to every editing control. PowerUp is the exception: it gets the value only while LowPowerOnly is checked, which keeps the rule Refresh and the handler already follow.

The null branch of Refresh calls clearControls and then setEditControlsEnabled(false) before it returns. I considered only clearing the controls, but an empty box that still takes input has the same problem as a stale one. Disabling is what actually tells the user there is nothing to edit.

The found-record path needs the reverse. Otherwise a form locked by one empty refresh would stay locked for the next real record. I call setEditControlsEnabled(true) right after cancelFlag is reset, before the controls are filled. At that moment LowPowerOnly still holds its old value, so PowerUp's enabled state could briefly be wrong. That does not matter, because the existing block at the end of Refresh sets PowerUp.Enabled again from the freshly loaded LowPowerOnly. The found-record path otherwise keeps its captions, values and ordering as they are.

Both helpers run while _Initializing is still true, because the null branch only resets it afterwards, so they behave like any other fill step inside Refresh. I do not touch cancelFlag in the null branch. It still resets only when a record is found, and this task does not ask for more.

I am not changing the Save and Cancel handlers. With a null baseline, createData still returns true with null, so Save still writes nothing and Cancel still passes without a prompt. That is now honest, because the user could not have entered anything. I do not disable the Save and Cancel buttons either. They still navigate the main frame and keep working unchanged.

Some comments become false or incomplete, so I update them: the file header, the _EXPChannelData field comment (it says the field stays null when no record is found but says nothing about the screen), and the comment above the early return. In createData's null-baseline branch I add a sentence saying the controls are empty and locked in that case. That explains why returning success with nothing to save loses no input.

A test should load a record and then refresh onto a selection with no record. It should check that every text box is empty, every checkbox is unchecked, and every editing control is disabled. It should then refresh onto a real record and check that the controls are enabled again, and that PowerUp is enabled only when the stored LowPowerOnly is nonzero. A record with LowPowerOnly 0 must leave PowerUp disabled even right after a locked state. Finally it should confirm that Save on the empty screen still writes nothing and shows no warning.

@@ -1,6 +1,7 @@
 /*
  * Edits one EXP channel record inside the main frame. Refresh loads the record that the main
- * frame's selection points to (a new-record slot or an existing index) into the controls.
+ * frame's selection points to (a new-record slot or an existing index) into the controls; when
+ * no record is found it empties the controls and disables them instead.
  * createData rebuilds a record from the controls, checks it and reports whether anything differs
  * from the loaded copy. Save and CheckData both go through createData. The cancel handler sets
  * cancelFlag so that one later CheckData passes without comparing. The loaded record in
@@ -19,7 +20,8 @@
 		bool _Initializing;
 		/// <summary>
 		/// The baseline record that the controls were loaded from; createData compares every field
-		/// against it, and it stays null if Refresh found no record.
+		/// against it, and it stays null if Refresh found no record, in which case the controls
+		/// are shown empty and disabled.
 		/// </summary>
 		EXPChannelData _EXPChannelData;
         /// <summary>
@@ -60,14 +62,21 @@
 				this._EXPChannelData = dataManager.GetEXPChannelData( mainFrame.SelectedSubID );
 			}
 
-			// With no record found the controls keep whatever the previous record left in them.
+			// With no record found the controls are emptied and locked, so nothing from the
+			// previously loaded record stays on screen or can be edited.
 			if( this._EXPChannelData == null ) {
+				this.clearControls();
+				this.setEditControlsEnabled( false );
 				this._Initializing = false;
 				return;
 			}
 
 			// A cancel of the screen before this one lets no check of this record pass.
 			this.cancelFlag = false;
+
+			// Unlock the controls in case an earlier Refresh found no record; PowerUp is set again
+			// below from the loaded LowPowerOnly.
+			this.setEditControlsEnabled( true );
 
             // 登録しているグループ名称を取得する
             string grpName1 = (string)dataManager.GetData(DataManager.DataManagerID.CHG1GroupName);
@@ -170,6 +179,54 @@
 			}
 
 			this._Initializing = false;
+		}
+
+		/// <summary>
+		/// Empties every editing control; used by Refresh when no record is found.
+		/// </summary>
+		private void clearControls()
+		{
+			this.checkBoxChGroup1.Checked = false;
+			this.checkBoxChGroup2.Checked = false;
+			this.checkBoxChGroup3.Checked = false;
+
+			this.chDispTextBoxEXPChannelsCHDisp1.Text = String.Empty;
+			this.chDispTextBoxEXPChannelsCHDisp2.Text = String.Empty;
+			this.chDispTextBoxEXPChannelsCHDisp3.Text = String.Empty;
+
+			this.frequencyTextBoxEXPChannelsEditRXFrequency.Text = String.Empty;
+			this.frequencyTextBoxEXPChannelsEditTXFrequency.Text = String.Empty;
+
+			this.chNameTextBoxEXPChannelEditCHName.Text = String.Empty;
+
+			// Unchecking LowPowerOnly runs its CheckedChanged handler, which also clears PowerUp;
+			// PowerUp is cleared here too for the case where LowPowerOnly was already off.
+			this.checkBoxEXPChannelsEditLowPowerOnly.Checked = false;
+			this.checkBoxEXPChannelsPowerUp.Checked = false;
+		}
+
+		/// <summary>
+		/// Enables or disables every editing control. PowerUp is enabled only while LowPowerOnly
+		/// is checked, matching the CheckedChanged handler.
+		/// </summary>
+		/// <param name="enabled"></param>
+		private void setEditControlsEnabled( bool enabled )
+		{
+			this.checkBoxChGroup1.Enabled = enabled;
+			this.checkBoxChGroup2.Enabled = enabled;
+			this.checkBoxChGroup3.Enabled = enabled;
+
+			this.chDispTextBoxEXPChannelsCHDisp1.Enabled = enabled;
+			this.chDispTextBoxEXPChannelsCHDisp2.Enabled = enabled;
+			this.chDispTextBoxEXPChannelsCHDisp3.Enabled = enabled;
+
+			this.frequencyTextBoxEXPChannelsEditRXFrequency.Enabled = enabled;
+			this.frequencyTextBoxEXPChannelsEditTXFrequency.Enabled = enabled;
+
+			this.chNameTextBoxEXPChannelEditCHName.Enabled = enabled;
+
+			this.checkBoxEXPChannelsEditLowPowerOnly.Enabled = enabled;
+			this.checkBoxEXPChannelsPowerUp.Enabled = enabled && this.checkBoxEXPChannelsEditLowPowerOnly.Checked;
 		}
 
 
@@ -270,7 +327,8 @@
 			// Without a loaded record there is nothing to compare or save.
 			if( this._EXPChannelData == null ) {
 				// Reporting success with a null record means "nothing to save", which also keeps
-				// CheckData from reading the missing baseline.
+				// CheckData from reading the missing baseline. Refresh leaves the controls empty and
+				// disabled in this case, so no input can be lost.
 				return true;
 			}
 
